The location permission disclosure popup is sized from the main page at the moment it is opened, and it keeps that size for as long as it stays open. If the device rotates, or the window is resized, while the popup is showing, the popup keeps its old dimensions and no longer fits the screen. The page already reacts to size changes but does nothing with the new size. When the screen size changes while this disclosure is the topmost popup, the popup should be replaced by one that fits the new size. Popups opened by anything else should stay untouched.

Today the tap handler reads Application.Current.MainPage.Width and Height, truncates both to int, and passes them to the LocationPermissionDisclosurePage constructor when it pushes the popup. That is the only point where the popup learns its size. The constructor takes plain ints, so the popup probably lays itself out from those numbers once and cannot follow a later change. OnSizeAllocated already runs on every layout pass. It computes a WIDTH local the same way, then throws it away. The hook for reacting to a new size is there, but nothing is connected to it.

Here is a concrete case. The popup opens in portrait with a main page of 411 by 731, so it is built as 411 by 731. The user rotates to landscape and the main page becomes 731 by 411. Under the present lines OnSizeAllocated runs, computes 731, and discards it, so the popup stays 411 by 731 and overflows the shorter side. Under the new lines the same rotation finds the disclosure popup on top with a size different from the one it was built with. It closes that popup without animation and pushes a fresh one built as 731 by 411.

To make that decision the page has to remember the size it last used for the popup. I keep two int fields, popupWidth and popupHeight. The tap handler sets them just before pushing, and the resize routine sets them just before it swaps the popup. They start at zero. Because a real size is always positive, zero means "never opened here".

The other question is whether the popup on screen is ours at all. The tap handler only checks PopupStack.Count, which is fine for toggling, but a resize must not close some unrelated popup that another part of the app opened. I add a small IsDisclosurePopupOnTop helper. It treats a null or empty stack as false, the same way the tap handler treats a null stack as zero. Otherwise it tests whether the last entry of PopupStack is a LocationPermissionDisclosurePage. If the disclosure sits underneath some other popup I leave it alone, because popping the top would remove the wrong page.

I considered only having the popup re-measure itself, but I cannot change that class from this page, and its API takes a fixed width and height. Closing it and pushing a new instance uses only calls this file already makes: PopAsync, PushAsync, and the same constructor. Both calls pass false for animation, so the swap reads as a re-layout and not as the popup closing and reopening. The tap handler keeps its animated calls unchanged.

OnSizeAllocated is synchronous and runs inside layout, so I do not await popup navigation there. It does the cheap checks first. It reads the main page size and ignores non-positive values, which show up before the first layout pass, when Width and Height are still -1. It returns early when the size equals the stored popup size or the disclosure is not on top. Only then does it queue the async work with Device.BeginInvokeOnMainThread, the same pattern the Click handler already uses. I wrap the body in the file's usual try with an empty catch. One consequence is that a failure reading MainPage during layout is now absorbed, where today it would escape OnSizeAllocated. I accept that because a popup resize should never break page layout.

Rotation can produce several OnSizeAllocated calls in quick succession, and the swap itself awaits two navigations. Without a guard, a second call could begin a second pop and push while the first is still running, which would leave two popups or pop the fresh one. An isResizingPopup flag makes an overlapping call return at once. To keep the result from ending up stale, the routine does not take a size argument. It loops and re-reads the current main page size each time. It swaps again only if the disclosure is still on top and the size differs from what it last built. Any size that arrives during the awaits is therefore picked up by the running loop before the flag is cleared. The loop cannot spin, because every pass either records the current size or breaks out.

Work that is queued to the main thread also has to re-check its conditions. The user may tap to close the popup in the gap, or the size may return to the stored value. The loop's first check covers both cases, since it tests IsDisclosurePopupOnTop and the size comparison before it does anything.

The routine returns a Task, so I add a using for System.Threading.Tasks at the top, next to the existing System and Xamarin usings. The try, catch and finally follow the file's style. The finally clears isResizingPopup, so an exception in PopAsync or PushAsync cannot leave the page unable to resize again.

Some edge cases need a decision. Suppose the user closes the popup with a tap after a rotation. The stored size remains, but IsDisclosurePopupOnTop is false, so later size changes do nothing. The next tap pushes a popup at the current size and overwrites the fields. Suppose instead a disclosure popup was opened by some other page, so the fields are still zero. The first size change seen here would rebuild it at the main page size. That matches how this page itself sizes the popup, so I consider it acceptable. The message subscription, the unsubscribe and the tap toggling behaviour stay exactly as they are.

A test should pin down several things. Opening the popup and then changing the main page size from 411 by 731 to 731 by 411 leaves exactly one popup on the stack, a LocationPermissionDisclosurePage built with 731 and 411. A size change with no popup open leaves the stack empty. A size change while a different popup type is on top leaves that popup in place. Two size changes fired back to back end with a single popup that matches the final size. A layout pass that reports -1 dimensions triggers nothing.

Whether this page's OnSizeAllocated actually fires on rotation depends on how the page is hosted. If it is the main page or sits inside a navigation container, its own size changes with the screen, so it probably does. This still has to be checked on a device. The check reads MainPage's size, not the width and height arguments, because that is the size the tap handler gives the popup, and the two should agree.

@@ -6,6 +6,7 @@
  */
 using DranoZo.ViewPages;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,6 +16,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Page1 : ContentPage
     {
+        // Size the open disclosure popup was built with; zero until one is opened here.
+        private int popupWidth;
+        private int popupHeight;
+        private bool isResizingPopup;
+
         public Page1()
         {
             // Any exception from XAML inflation or the subscription is caught here, so
@@ -50,6 +56,8 @@
                 }
                 else
                 {
+                    popupWidth = WIDTH;
+                    popupHeight = HEIGHT;
                     await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new DranoZo.ViewPages.LocationPermissionDisclosurePage(WIDTH, HEIGHT), true);
                 }
             }
@@ -70,7 +78,69 @@
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
-            var WIDTH = (int)(Xamarin.Forms.Application.Current.MainPage.Width);
+            try
+            {
+                var WIDTH = (int)(Xamarin.Forms.Application.Current.MainPage.Width);
+                var HEIGHT = (int)(Xamarin.Forms.Application.Current.MainPage.Height);
+
+                // Sizes of zero or less arrive before the first layout pass and are ignored.
+                if (WIDTH <= 0 || HEIGHT <= 0)
+                    return;
+
+                // Only a disclosure popup built for a different size needs replacing.
+                if ((WIDTH == popupWidth && HEIGHT == popupHeight) || !IsDisclosurePopupOnTop())
+                    return;
+
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await ResizeDisclosurePopupAsync();
+                });
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        private bool IsDisclosurePopupOnTop()
+        {
+            var stack = Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack;
+            if (stack == null || stack.Count == 0)
+                return false;
+
+            return stack[stack.Count - 1] is DranoZo.ViewPages.LocationPermissionDisclosurePage;
+        }
+
+        private async Task ResizeDisclosurePopupAsync()
+        {
+            if (isResizingPopup)
+                return;
+
+            isResizingPopup = true;
+            try
+            {
+                // The size is read again on every pass, so a change that arrives while the
+                // popup is being swapped is picked up before the loop ends.
+                while (IsDisclosurePopupOnTop())
+                {
+                    int WIDTH = (int)(Xamarin.Forms.Application.Current.MainPage.Width);
+                    int HEIGHT = (int)(Xamarin.Forms.Application.Current.MainPage.Height);
+
+                    if (WIDTH <= 0 || HEIGHT <= 0 || (WIDTH == popupWidth && HEIGHT == popupHeight))
+                        break;
+
+                    popupWidth = WIDTH;
+                    popupHeight = HEIGHT;
+                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(false);
+                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new DranoZo.ViewPages.LocationPermissionDisclosurePage(WIDTH, HEIGHT), false);
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+            finally
+            {
+                isResizingPopup = false;
+            }
         }
 
         void Click(object sender, EventArgs e)
